The simple-control factories for DocPropDetDateTime repeat facts that have to agree. The combo box and the table viewer each spell out the same form ID, the same lookup of the all-entities query and the same bare 0, and only comments say that they belong together. A change to one can easily miss the other, leaving the two lists out of step. Rework the file so that everything the controls share is settled and explained in one place, and each factory states only what is particular to it. Form IDs, queries and registrations must stay exactly as they are today.

The combo box and the table viewer are two presentations of one thing, the complete list of DocPropDetDateTime entities. The code never says so in a form the compiler understands. Each class declares its own FORM_ID as the literal "11900", and each constructor casts the entity model's AllQuery to IEntityQuery, takes its QueryType and passes a bare 0 after it. The relationship lives only in prose.

The comments show how much weight that prose carries. The combo box says that it shares 11900 with the table viewer below, the reference element says that it does not use the 11900 of the other two, and the table constructor describes itself as having the same query type and second argument as the combo box. Three comments keep track of an agreement that the code itself could hold.

The weakness is one of maintenance, and nothing misbehaves today. Suppose somebody points the combo box at a different query and overlooks the table. Everything still compiles, and the two controls then offer different sets of entities for the same kind of data. The same goes for the form ID: if one literal moves and the other stays, one control is registered under an ID that nobody expects, and no error appears at the point of the mistake.

I want one small static class at the top of the namespace, SimpleControlDefinition, which holds the two form IDs, the number handed over with the query, and the query itself. The factories then read from it. I place it before the combo box because it is the first thing a reader needs in order to understand the classes that follow, and I give it the same kind of banner comment that introduces the combo box section.

The nearest alternative is to let the table viewer refer to ComboBoxControl.FORM_ID and keep the rest as it is. That removes one literal, but it makes the table depend on the combo box for no reason of substance, and it does nothing for the query. A common base class is no better. The factories build on framework bases of their own, and C# gives a class a single base, so shared values cannot come in by that route without reworking the framework side.

FORM_ID has to survive on every factory. It is a public constant, and other code in the program may well refer to it by that name, possibly in places where only a compile-time constant is accepted. So I keep each one as a const and initialise it from the shared constant. A const initialised from another const is still a constant expression, which means that attribute arguments and switch labels that use it remain legal.

With actual values, ComboBoxControl.FORM_ID is "11900" under the present lines, written there as a literal. Under the new lines it is SimpleControlDefinition.LIST_FORM_ID, which is "11900" as well, and TableViewerControl.FORM_ID resolves to the same constant. ReferenceControl.FORM_ID is "11902" now and stays "11902" through REFERENCE_FORM_ID. Register on the table viewer goes on passing FORM_ID for SCEntityTableViewer, so it hands over the same string as before.

The reference ID has only one user, so moving it is not about duplication. I move it because the interesting fact about 11902 is that it differs from 11900, and that is easiest to see when the two stand side by side. Someone who picks an ID for a further simple control then has one place to look. Leaving it behind would also keep alive a comment whose whole content is a comparison with two other classes.

For the query, I expose the IEntityQuery and not its QueryType. The cast already names IEntityQuery, so I know that type is right for a property, whereas the constructors pass QueryType straight on without ever stating its type. Returning the query keeps me from guessing at a declaration. It also leaves the call sites readable: each constructor asks for SimpleControlDefinition.ListQuery.QueryType, which is the same member read through the same interface.

Timing matters here. The present constructors evaluate the AllQuery expression each time a factory is built, not when the type is first touched. A static readonly field would move that evaluation into a type initialiser, and if the entity model were not ready at that moment, the failure would surface as a TypeInitializationException and stick for the life of the process. A property with a plain getter keeps the evaluation at construction, once per factory instance, exactly as now.

The failure case keeps its shape too. If AllQuery ever returned something that does not implement IEntityQuery, the cast would throw an InvalidCastException while the constructor arguments are being evaluated, before the base constructor runs. That holds under the old lines and under the new ones; the only difference is one extra frame, the getter, in the stack trace. I see no reason to wrap the cast or to supply a different message.

The bare 0 is the part I am least sure about by name. It stands in the second position in both constructors, and it is probably the view flavor that the base factories are set up with, so I call the constant LIST_VIEW_FLAVOR and keep it an int with the value 0. The name should be checked against the base constructors' parameter. If it turned out to mean something else, only the name and its comment would need correcting, since the value passed is identical.

What remains in the factories is what really sets them apart. The combo box keeps its nameExpression lambda, d => d.Name, because it alone needs a text for each entry, and the table viewer still passes no such expression. I leave the lambda where it is: it has one user, so sharing it would only send the reader elsewhere. The comments on the changed members and the description at the top of the file have to follow, or they would go on describing casts and literals that now live in the shared class.

A test should pin the form IDs as written-out strings, "11900" for the combo box and the table viewer and "11902" for the reference element, and must not compare against the new constants, since that would pass whatever their values were. It is also worth constructing the combo box and table factories once the entity model is available, to confirm that the query lookup works from its new home. The classes carry no access modifier and are therefore internal, so such a test probably needs access to the assembly's internals.

@@ -1,9 +1,12 @@
 /*
  * Registers three simple-control view factories for the DocPropDetDateTime entity with the
  * composition container: a combo box, a reference field and a table viewer. Each static Register
- * method binds one control type to a factory class under a form ID. The combo and table factories
- * take their query type from the entity model's AllQuery. The table viewer also supplies its own
- * command provider, which adds only the base table viewer commands.
+ * method binds one control type to a factory class under a form ID.
+ *
+ * What the controls have in common is kept in SimpleControlDefinition: the form IDs, the query that
+ * lists all entities and the view flavor. The combo and table factories are two presentations of
+ * that one list and differ only in what they add to it. The combo box adds a name expression, the
+ * table viewer its own command provider, which adds only the base table viewer commands.
  */
 using System.Reflection.Metadata.Ecma335;
 using Syretec.Client.Command;
@@ -36,6 +39,46 @@
 
 namespace Syretec.Client.ViewFactories.DocPropDetDateTimeVF.SimpleControl
 {
+    // Shared definition ///////////////////////////////////////////////
+
+    /// <summary>
+    /// What the simple controls of DocPropDetDateTime have in common. The factories below take
+    /// these values from here, so that whatever two of them must agree on is written only once.
+    /// </summary>
+    static class SimpleControlDefinition
+    {
+        /// <summary>
+        /// Form ID of the controls that list all entities, the combo box and the table viewer.
+        /// They can share one ID because each registers against its own control type,
+        /// SCEntityComboBox and SCEntityTableViewer.
+        /// </summary>
+        public const string LIST_FORM_ID = "11900";
+
+        /// <summary>
+        /// Form ID of the reference element. It does not list the entities and has an ID of its
+        /// own.
+        /// </summary>
+        public const string REFERENCE_FORM_ID = "11902";
+
+        /// <summary>
+        /// View flavor the list controls are set up with.
+        /// </summary>
+        public const int LIST_VIEW_FLAVOR = 0;
+
+        /// <summary>
+        /// The query behind the list controls, the DocPropDetDateTime AllQuery of the entity
+        /// model. It is looked up on every access and not kept in a static field, so the entity
+        /// model is first needed when a factory is constructed.
+        /// </summary>
+        public static IEntityQuery ListQuery
+        {
+            get
+            {
+                return (IEntityQuery)Composition.UIDataDocMgmt.DocMgmtEntityModel.DocPropDetDateTime.AllQuery;
+            }
+        }
+    }
+
     // Combo box element ///////////////////////////////////////////////
 
     [ContainerRegistrationInfoClass]
@@ -46,10 +89,9 @@
     >
     {
         /// <summary>
-        /// The combo box shares 11900 with TableViewerControl below. The two register against
-        /// different control types, SCEntityComboBox and SCEntityTableViewer.
+        /// The form ID of the list controls, shared with TableViewerControl below.
         /// </summary>
-        public const string FORM_ID = "11900";
+        public const string FORM_ID = SimpleControlDefinition.LIST_FORM_ID;
 
         [ContainerRegisterMethod]
         public static void Register(IGenericRegistrationContainer c)
@@ -60,13 +102,13 @@
         }
 
         /// <summary>
-        /// The query type comes from casting the DocPropDetDateTime AllQuery to IEntityQuery. The
-        /// nameExpression lambda selects each entity's Name.
+        /// Lists the entities of the shared list query. Particular to the combo box is the
+        /// nameExpression lambda, which selects each entity's Name.
         /// </summary>
         public ComboBoxControl() : base
         (
-            ((IEntityQuery)Composition.UIDataDocMgmt.DocMgmtEntityModel.DocPropDetDateTime.AllQuery).QueryType,
-            0,
+            SimpleControlDefinition.ListQuery.QueryType,
+            SimpleControlDefinition.LIST_VIEW_FLAVOR,
             /* nameExpression */ d => d.Name
         )
         { }
@@ -82,10 +124,9 @@
     >
     {
         /// <summary>
-        /// The reference element uses 11902, not the 11900 shared by the combo box and the table
-        /// viewer.
+        /// The reference element has its own form ID, not the one shared by the list controls.
         /// </summary>
-        public const string FORM_ID = "11902";
+        public const string FORM_ID = SimpleControlDefinition.REFERENCE_FORM_ID;
         [ContainerRegisterMethod]
         public static void Register(IGenericRegistrationContainer c)
         {
@@ -102,7 +143,10 @@
         IDocPropDetDateTimeViewModel, IDocPropDetDateTimeDisplayInfo
     >
     {
-        public const string FORM_ID = "11900";
+        /// <summary>
+        /// The form ID of the list controls, shared with ComboBoxControl above.
+        /// </summary>
+        public const string FORM_ID = SimpleControlDefinition.LIST_FORM_ID;
         [ContainerRegisterMethod]
         public static void Register(IGenericRegistrationContainer c)
         {
@@ -110,12 +154,13 @@
         }
 
         /// <summary>
-        /// Same query type and second argument as the combo box, but no name expression is passed.
+        /// Lists the entities of the shared list query, like the combo box, but no name expression
+        /// is passed.
         /// </summary>
         public TableViewerControl() : base
         (
-            ((IEntityQuery)Composition.UIDataDocMgmt.DocMgmtEntityModel.DocPropDetDateTime.AllQuery).QueryType,
-            0
+            SimpleControlDefinition.ListQuery.QueryType,
+            SimpleControlDefinition.LIST_VIEW_FLAVOR
         )
         { }
 
